Files without a parameter are easy to overlook in the image list. An entry tells its listeners when its own parameter changes, but a folder entry says nothing about the files inside it, so someone has to expand every folder and read each row to find the gaps before sending. Each entry should offer a bindable number, `MissingParameterCount`, saying how many files it covers that still have no parameter. It should stay current as parameters are filled in or cleared and as files join or leave a folder. Saved configuration must not change.

Each entry today is an island. The `Parameter` setter stores the string and raises a notification for "Parameter" on that entry alone, and the `Children` setter stores a collection and raises "Children" when the reference changes. Nothing links a child back to the folder that holds it, so a folder cannot tell a bound view that one of its files has just received a parameter, or that one still lacks it.

Code outside can work the answer out for itself, and SettingViewModel already asks a related question when it looks through `item.Children` for a sibling with the same `Sequence` and a non-empty `Parameter`. That suits a one-off lookup but not a binding: a view needs a property on the entry and a notification when its value moves. The entry holds all the inputs, so the number belongs here.

I want a count rather than a yes or no. A flag would tell the user that a folder is incomplete, but a count also shows progress, and zero still reads as complete. For a file the value is 1 when `Parameter` is null or empty and 0 otherwise. For a folder it is the sum over its children. I use the same null-or-empty test that SettingViewModel applies, so a parameter made only of spaces counts as present.

The harder part is hearing about changes in children. I could subscribe to each child's property notifications, but then I would have to unsubscribe on removal, replacement and clearing, and a cleared collection does not report which items it lost. A private `_parent` reference is lighter. When a folder recomputes, it marks each child as its own, and a child whose count changes asks its parent to recompute. Both live in the same class, so nothing new is exposed beyond the read-only number.

I do not clear `_parent` when a child leaves, and that is safe for the result. The folder always recounts from its current collection, so a removed child that later changes only causes a recount that gives the same number and raises nothing. The cost is that a removed child keeps its former folder reachable for as long as the child lives, or until another folder takes it in. Moving a child to another folder works in either order, because the new folder overwrites the reference and the old one no longer finds the child in its collection.

One arrangement is not fully covered: the same child object sitting in two folders at once. Only the folder that recounted last hears the child directly, and the other catches up at its next recount. The settings code probably builds a separate entry for each file, so I accept this rather than carry a list of parents.

The count is stored in a field, not computed in the getter. Storing it lets me compare old and new and raise the notification only when the number really moves, which matches how the setters here behave. It also means a folder adds up its children's stored numbers instead of walking a whole tree. The field starts at 1, because a fresh entry is a file with no parameter, and the first recount therefore compares against a correct value.

Wiring has to begin with the collection that every entry creates in its field initializer, since callers can add to `Children` without ever assigning it. That calls for a constructor, and it must stay public and parameterless because ConfigHelper and SettingViewModel both create entries that way. The `Children` setter has to detach from the outgoing collection and attach to the incoming one. It accepts null today, so both steps and the recount allow for null, and a folder with null children counts 0.

`IsFile` matters too. ConfigHelper sets it to false on an entry that begins life as a file, so the count has to be redone at that moment or an empty folder would claim one missing file. I still have to check that every other place that builds a folder sets this flag; an entry left as a file would count its own parameter and ignore its children.

Take a folder whose three children have the parameters "a", null and "". Under the present lines it offers no number at all, and setting the second child's `Parameter` to "b" raises "Parameter" on that child only. With the new lines the folder goes from 1 to 0 when `IsFile` becomes false, stays at 0 after the first child is added, and reaches 1 and then 2 with the others. Setting "b" takes the second child from 1 to 0 and the folder from 2 to 1, each with its own notification. Changing a parameter from null to "" still raises "Parameter", but the count stays at 1 and is not announced.

In the three setters I recount before raising the existing notification, so a listener for "Parameter" or "Children" that reads the count gets the new value. The existing notifications keep their names and conditions; callers only see an additional one, which arrives first. One side effect deserves a check: the entry itself now listens to its collection, and `ObservableCollection` refuses changes made from inside a change handler when more than one handler is attached. A listener that modifies `Children` while being told of a change would now fail, though I think that is unlikely here. ConfigHelper writes named attributes one at a time, so the count does not reach the saved file unless someone adds it there.

Tests should pin a new entry at 1, a file with a parameter at 0 and an empty folder at 0. They should cover adding, removing and clearing children, replacing the collection and assigning null, and confirm that changes to a detached collection no longer reach the folder. A nested folder should pass a change all the way up, and the notification should be raised exactly once per real change and not at all when the number stays the same.

@@ -3,9 +3,11 @@
  * Children are files. Each property setter stores the new value and raises PropertyChanged only
  * when it differs from the old one; IsSelected also fires IsSelectedChanged. ConfigHelper saves
  * the path, sequence and Parameter fields, while IsSelected and IsExpanded are not saved.
+ * MissingParameterCount is derived from Parameter, IsFile and Children, and is not saved either.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ImitateImage
 {
@@ -38,6 +40,15 @@
         private ObservableCollection<FilterImageViewModel> _children = new ObservableCollection<FilterImageViewModel>();
         private bool _isSelected = false;
         private bool _isExpanded = true;
+        /// <summary>
+        /// The folder that last counted this entry among its Children, or null. It only serves to
+        /// pass count changes upwards and is not cleared when the entry leaves the folder.
+        /// </summary>
+        private FilterImageViewModel _parent;
+        /// <summary>
+        /// Starts at 1 because a new entry is a file without a Parameter.
+        /// </summary>
+        private int _missingParameterCount = 1;
 
 
         #endregion
@@ -49,6 +60,53 @@
         /// or replace it; the IsSelected setter raises it.
         /// </summary>
         public EventHandler IsSelectedChanged;
+
+        #endregion
+
+        #region constructor
+
+        public FilterImageViewModel()
+        {
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        #endregion
+
+        #region method
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMissingParameterCount();
+        }
+
+        /// <summary>
+        /// Recounts from the current state, and notifies this entry's listeners and its folder only
+        /// when the number changes.
+        /// </summary>
+        private void UpdateMissingParameterCount()
+        {
+            int count = 0;
+            if (_isFile)
+            {
+                count = string.IsNullOrEmpty(_parameter) ? 1 : 0;
+            }
+            else if (_children != null)
+            {
+                foreach (var child in _children)
+                {
+                    // From now on the child reports its own count changes to this folder.
+                    child._parent = this;
+                    count += child._missingParameterCount;
+                }
+            }
+
+            if (_missingParameterCount != count)
+            {
+                _missingParameterCount = count;
+                RaisePropertyChanged("MissingParameterCount");
+                _parent?.UpdateMissingParameterCount();
+            }
+        }
 
         #endregion
 
@@ -144,6 +202,7 @@
                 if (_isFile != value)
                 {
                     _isFile = value;
+                    UpdateMissingParameterCount();
                     RaisePropertyChanged("IsFile");
                 }
             }
@@ -160,6 +219,7 @@
                 if (_parameter != value)
                 {
                     _parameter = value;
+                    UpdateMissingParameterCount();
                     RaisePropertyChanged("Parameter");
                 }
             }
@@ -174,10 +234,28 @@
                 // still notifies.
                 if (_children != value)
                 {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
                     _children = value;
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+                    UpdateMissingParameterCount();
                     RaisePropertyChanged("Children");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of files without a Parameter: 0 or 1 for a file, the sum over Children for a
+        /// folder.
+        /// </summary>
+        public int MissingParameterCount
+        {
+            get { return _missingParameterCount; }
         }
 
         public bool IsSelected
